Some rules lines show up with text missing or bring the rules page down. A link whose visible text contains a colon is cut off at that colon, and a link written without any visible text throws while its row is being filled. A bulleted line with no space after the bullet loses its first letter, and a bullet on its own throws too. Authors should be able to write these lines naturally: the whole text should show, a link with missing or empty text should show its target instead, and correctly written lines should look and link as they do today.

The trouble sits in the step of GetView that strips markup before the label is set. The bullet and link cases there each assume a line of one exact shape and index straight into it. When a line differs slightly from that shape, the row either drops characters the author wrote or throws while the list is binding it, which probably takes the whole page down rather than one row.

For links the cause is that the line is split on every colon and only one fixed piece is used as the text. "Rules/Hedgehog:Hedgehog: the basics" becomes three pieces, and the row shows just "Hedgehog". With the prefixed form, "Link:Hedgehog:Note: see Hedgehog" becomes four pieces and the row shows "Note". If the text is left out, "Rules/Hedgehog" yields a single piece and linkSplit[1] is out of range; "Link:Hedgehog" yields two and linkSplit[2] is out of range.

The bullet case has the same habit in another form. Substring(2) removes the bullet and whatever follows it, on the assumption that a space follows. "•Tap a cell" therefore shows as "ap a cell", and a line holding only "•" has length one, so Substring(2) throws an ArgumentOutOfRangeException.

For links I want only the first colon after the target to act as a separator. The two link forms differ only in the prefix word, so once the prefixed form has dropped everything up to its first colon, both have the same remainder: target, colon, text. I put that shared part in BindLink, which splits into at most two pieces, stores the target and returns the text. "Rules/Hedgehog:Hedgehog: the basics" then gives Link "Rules/Hedgehog" and text "Hedgehog: the basics", while "Link:Hedgehog:Note: see Hedgehog" gives Link "Hedgehog" and text "Note: see Hedgehog".

I could instead pass a limit to each existing split, two in one case and three in the other, and add a length check beside each. That fixes the truncation, but the rule for missing text would then live in two places with different indexes, which is how the present code became fragile. Splitting on the last colon is no better, since it would push part of the text into the target. A target that itself contains a colon remains impossible to write, exactly as now.

When the text is missing I fall back to the target, because a row reading "Hedgehog" is still recognisable and can still be tapped. I treat an empty text the same way, so "Rules/Hedgehog:" shows "Rules/Hedgehog" where it shows a blank row today. That is a deliberate visible difference. RulesActivity reads Link from the tapped row, so the target has to be exactly what it was for well-formed lines, and it is: the piece before the separating colon is unchanged. A bare "Link:" has an empty target and so gives a blank row instead of an exception; what a tap on it does still has to be checked.

For bullets I remove the bullet and then one more character only if it is whitespace. Char.IsWhiteSpace also accepts tabs and non-breaking spaces, so lines typed with those keep working. "• Tap a cell" still becomes "Tap a cell", "•Tap a cell" now becomes the same, and "•" becomes an empty text. I strip one whitespace character, not all of them, so any extra indentation an author added survives as it does now. The "::" handling that follows receives the stripped line as before, so a quick image on a bulleted line is still picked up.

Tests should pin both link forms with an ordinary text, a text containing a colon, an empty text and no text at all, checking Link and the label together. For bullets they should cover a space, no space, and the bullet alone. It is also worth looking through the existing rules lines for links that carry anything after a further colon, since that part is silently hidden today and will start to show.

@@ -125,6 +125,7 @@
 
         static string[] footerSplitter = new string[] { "•footer•:" };
         static string[] doubleColon = new string[] { "::" };
+        static char[] linkSeparator = new char[] { ':' };
 
         public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
         {
@@ -174,9 +175,11 @@
                     }
                     break;
                 case ItemViewType.TextWithBullet:
-                    // Substring(2) drops the bullet and the character after it, so "• Tap a cell"
-                    // becomes "Tap a cell"; the "::" split then works as it does for plain text.
-                    line = line.Substring(2);
+                    // The bullet goes, and so does one whitespace character after it if there is
+                    // one, so "• Tap a cell" and "•Tap a cell" both become "Tap a cell" and a lone
+                    // "•" becomes ""; the "::" split then works as it does for plain text.
+                    bool spaced = line.Length > 1 && Char.IsWhiteSpace(line[1]);
+                    line = line.Substring(spaced ? 2 : 1);
                     ((RulesPageTextCell)convertView).QuickImage = null;
                     if (line.Contains(doubleColon[0]))
                     {
@@ -199,22 +202,17 @@
                     return convertView;
 
                 case ItemViewType.RulesLink:
-                    // The split is on every colon: "Rules/Hedgehog:Hedgehog rules" gives Link
+                    // The line has no prefix word: "Rules/Hedgehog:Hedgehog rules" gives Link
                     // "Rules/Hedgehog" and text "Hedgehog rules".
-                    var linkSplit = line.Split(new char[] { ':' });
-                    ((RulesPageTextCellWithLink)convertView).Link = linkSplit[0];
-                    line = linkSplit[1];
+                    line = BindLink((RulesPageTextCellWithLink)convertView, line);
                     break;
 
                 case ItemViewType.Link:
-                    // The prefix word at index 0 is ignored: "Link:Hedgehog:See Hedgehog" gives
+                    // The prefix word is dropped with its colon: "Link:Hedgehog:See Hedgehog" gives
                     // Link "Hedgehog", which the activity turns into "Rules/Hedgehog.txt", and
                     // text "See Hedgehog".
-                    linkSplit = line.Split(new char[] { ':' });
-                    var linkTo = linkSplit[1];
-                    RulesPageTextCellWithLink c = ((RulesPageTextCellWithLink)convertView);
-                    c.Link = linkTo;
-                    line = linkSplit[2];
+                    string linkBody = line.Substring(line.IndexOf(':') + 1);
+                    line = BindLink((RulesPageTextCellWithLink)convertView, linkBody);
                     break;
             }
 
@@ -225,5 +223,20 @@
 
             return convertView;
         }
+
+        /// <summary>
+        /// Stores the target of a "target:text" link in the cell and returns the text to show.
+        /// Only the first colon separates, so the text may hold colons of its own; a link whose
+        /// text is missing or empty shows its target.
+        /// </summary>
+        static string BindLink(RulesPageTextCellWithLink cell, string body)
+        {
+            string[] parts = body.Split(linkSeparator, 2);
+            cell.Link = parts[0];
+
+            if (parts.Length < 2 || String.IsNullOrEmpty(parts[1]))
+                return parts[0];
+            return parts[1];
+        }
     }
 }
